Pressing left on the text list should open the alphabetic index at the selected game's letter, but this only works when the sort title starts with a plain letter. A title like "Élite" opens at "#" instead of "E". A title with leading spaces also opens at "#". An empty sort title makes the left press fail with an exception. The index should open at the letter a player would expect, accents and leading blanks aside. Titles with no usable first character should fall back to "#" instead of breaking navigation.

When the player presses left outside game details with the index closed, `OnLeft` opens the index at an entry chosen from the selected game. Favourites, when the theme lists them first, go to the star entry. Every other game is matched by taking `game.SortTitleOrTitle.Substring(0, 1).ToUpper()` and looking for an index entry with exactly that text. If none matches, it looks for "#". If that also fails, the index simply opens where it was.

Taking the first UTF-16 character as it stands is the weakness. The index entries are probably plain upper-case letters, so any title whose first character is not one of them lands on "#". "Élite" gives "É", which matches no letter entry and falls through to "#". " Zelda", with a stray leading space, gives " " and also ends on "#". A decomposed "é", stored as "e" plus a combining acute, happens to work only because the base letter comes first.

The worse case is an empty sort title. `Substring(0, 1)` on "" throws ArgumentOutOfRangeException inside the `FirstOrDefault` predicate. `OnLeft` has no try block, unlike `OnUp` and `OnDown`, so the exception escapes the input handler. A null title would throw a NullReferenceException the same way. The predicate also recomputes the same substring for every index entry, which is wasteful but harmless.

I want one small routine that turns a title into the index letter it belongs under. It should skip leading whitespace and take the first text element, so a surrogate pair or a base letter with its combining marks stays together. It should decompose that element, drop the non-spacing marks and upper-case what is left. When the title is null, empty or blank, it returns null, and `OnLeft` then goes straight to the "#" lookup. Taking the text element with `StringInfo.GetNextTextElement`, rather than `Substring(0, 1)`, also matters for `Normalize`. Normalising a lone high surrogate throws ArgumentException, so cutting a supplementary character in half and then normalising would swap one crash for another.

I considered keeping the lambda inline and just guarding the length. That fixes the crash but not the accent or whitespace cases, and the predicate would keep recomputing per entry. Another option is comparing entries with a culture-aware, accent-insensitive `string.Compare`. But the match is an equality test against one glyph, and the jump from an index entry back to a game already does its own culture compare. Folding the title to a base letter once is simpler and keeps the index text comparison exact. That matters for "#" and the star glyph, which must not be folded into anything. I keep `ToUpper()` with the current culture, as the present code uses, so an ordinary ASCII title yields the same letter as before.

With the new lines, "Élite" becomes "É", decomposes to "E" plus a combining acute, loses the mark, and gives "E". The index opens at "E". " Zelda" trims to "Zelda" and opens at "Z" instead of "#". "mario" still gives "M", exactly as today. "1942" still gives "1"; if there is no "1" entry it falls to "#" as before. An empty or all-blank title now yields null and opens at "#", with no exception. A title starting with an emoji yields the whole pair, finds no entry and ends at "#", the same result as today, but through a safe path.

Some characters still miss on purpose. "ß" upper-cases to itself under `ToUpper` and "Æ" has no decomposition, so both still fall to "#". That is acceptable, because "#" is the index's catch-all and there is no obvious single letter to pick. The favourite branch and the final `IndexActive = true` fallback stay untouched, and `OnLeft` still returns true in every path where it acted.

The change needs `System.Globalization` for `StringInfo`, `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm`. Both are standard library. The `Where` call in the helper uses the LINQ import the file already has. The helper is private and static, so nothing outside the class sees a new name, and the public `OnLeft` signature stays the same. The comment in `OnLeft` about the upper-cased first letter becomes inaccurate and needs rewording. So does the sentence in the file header that says left opens the index at the selected game's entry.

Choosing the "E" entry afterwards probably still lands on "Élite", because that jump compares titles with `StringComparison.CurrentCultureIgnoreCase`, which orders accented letters next to their base letter. I am not changing that side. Opening and choosing the same entry should therefore agree more often than before, not less.

A test should call the letter routine with "Élite", "  zelda", "e\u0301clair", "", null, "   " and a title starting with a supplementary character. It should expect "E", "Z", "E", null, null, null and the unchanged pair respectively. At the `OnLeft` level, a game with an empty sort title should open the index at "#" without throwing. A game titled "Mario" should still open at "M".

@@ -3,13 +3,16 @@
  * the cover-flow base. TextGamesViewModel pairs a games list and its alphabetic index with a menu
  * list. Up and down move the selection in whichever list is active, wrapping to the other end only
  * on a fresh press, and play a move sound as the settings allow. Left opens the index at the
- * selected game's entry and right closes it. Choosing an index entry jumps to a matching game, and
+ * selected game's entry, found from the first visible letter of its title with accents dropped,
+ * and right closes it. Choosing an index entry jumps to a matching game, and
  * choosing a game triggers a delayed details load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using Caliburn.Micro;
 using Unbroken.ValtaLor.Plugins.Data;
@@ -414,8 +417,9 @@
 				{
 					PropertyChangedBase item = null;
 					// Favourites shown first open the index at the star entry. Other games open at
-					// the upper-cased first letter of their sort title, or at "#" when no entry
-					// has that letter.
+					// the upper-cased first visible letter of their sort title with accents
+					// dropped, so "Élite" opens at "E". Titles with no visible character, or whose
+					// letter has no entry, open at "#".
 					if (Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().ShowFavoritedGamesFirst && game.Favorite)
 						item = listViewModel.Index.FirstOrDefault(i => {
 
@@ -425,19 +429,22 @@
 						});
 					else
 					{
-						item = listViewModel.Index.FirstOrDefault(i =>
-						{
-
-							MenuItemViewModel found = i as MenuItemViewModel;
-							return found != null && found.Text == game.SortTitleOrTitle.Substring(0, 1).ToUpper();
-
-						})
-						?? listViewModel.Index.FirstOrDefault(i => {
-
-							MenuItemViewModel found3 = i as MenuItemViewModel;
-							return found3 != null && found3.Text == "#";
-
-						});
+						string letter = GetIndexLetter(game.SortTitleOrTitle);
+						if (letter != null)
+							item = listViewModel.Index.FirstOrDefault(i =>
+							{
+
+								MenuItemViewModel found = i as MenuItemViewModel;
+								return found != null && found.Text == letter;
+
+							});
+						if (item == null)
+							item = listViewModel.Index.FirstOrDefault(i => {
+
+								MenuItemViewModel found3 = i as MenuItemViewModel;
+								return found3 != null && found3.Text == "#";
+
+							});
 					}
 					if (item != null)
 					{
@@ -464,6 +471,19 @@
 		}
 
 
+
+		private static string GetIndexLetter(string title)
+		{
+			// Upper-cased first text element after any leading whitespace, with accent marks
+			// dropped, or null when the title is null, empty or blank. Example: "  élite" gives
+			// "E". A whole text element is taken so a surrogate pair is never split before
+			// normalising.
+			if (string.IsNullOrWhiteSpace(title))
+				return null;
+			string first = StringInfo.GetNextTextElement(title.TrimStart()).Normalize(NormalizationForm.FormD);
+			string letter = new string(first.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+			return letter.Length > 0 ? letter.ToUpper() : null;
+		}
 
 		public void LoadDetails()
 		{
